GetWalletInfo describes only one store even when several datasource configurations use the same wallet key. The login is kept once per key, so changing or removing it affects every one of those stores, yet the user is told about whichever comes first. If that first one has no label, the information is nameless although another could supply it.

The information should name and describe every store sharing the key, without repeats, and skip blank values where another store has a filled one. Domain should stay a single value. A key used by one store must give what it gives today, and an unused key still gives null.

GetWalletInfo loads the datasource configurations and takes the first non-null one whose AuthenticationCredentialsWalletKey equals the requested key. Label, Description and Domain are then all copied from that single configuration. This is right only if a wallet key belongs to exactly one datasource, and nothing in the lookup ensures that: FirstOrDefault simply stops at the first match and says nothing about the rest.

A wallet key names a login, not a store. TrackDatasource fetches its credentials through the key in its own configuration, so two datasources with the same key work with the same login. RemoveCredentials likewise takes only the key and stores null under it, which clears the login for all of them. Information that mentions one store therefore understates what the key covers, and which store it mentions depends purely on the order in which the configurations load.

Take two configurations with the key "Shared", labelled "North Shop" and "South Shop". Today the label comes out as "North Shop", and South Shop is never mentioned. With all matches gathered it becomes "North Shop, South Shop". If the first label is an empty string instead, today's result is an empty label; afterwards it is "South Shop", because blank values are dropped when a filled one exists.

So I replace the single lookup with a filtered list and keep the comparison exactly as it is, including the ordinal match and the check for null entries. An empty list takes over the role of the null configuration, so an unused key still writes the same debug line and returns null. The alternative of picking a better single match, say the first one with a label, would cure the nameless case but still hide the other stores. Returning a collection would be more explicit, but ApplicationLogic uses the present result as one object, and the existing shape can carry what is needed.

Label and Description are display text as far as I can infer, so combining them is reasonable. Labels are short and read well with a comma between them; descriptions are probably longer, so each goes on its own line. Several datasources may well belong to the same shop and repeat its label, so equal texts appear once. I compare them ordinally and do not trim or change case, since rewriting the configured text is not the aim here.

Domain is different. A caller probably treats it as one address, and a joined string would be useless for that, so it stays a single value: the first filled one among the matches. With two shops on different domains that still means the first shop's domain, as today. The visible difference is that a blank domain on the first configuration no longer wins over a filled one further on. The summary comment speaks of one store at present, so it has to describe both rules.

The case of a single configuration must not shift at all. Joining a list of one returns that text untouched, and when no value is filled the helpers hand back the first raw value, so a null label stays null and an empty one stays empty. One side effect deserves mention: string.Equals treats two nulls as equal, so asking with a null key matches datasources without any key, today the first of them and afterwards all of them. Callers probably ask only with a real key, and I leave that matching rule alone.

A test should pin down two configurations sharing a key with different labels and descriptions, both appearing in load order, and two with the same label, where it appears once. It should also cover a blank label and blank domain on the first match with filled ones on the second, a lone configuration whose fields come back unchanged, including null, and a key that no configuration uses, which gives null.

@@ -1,6 +1,7 @@
 using Core.DataAccess;
 using log4net;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 
@@ -32,14 +33,16 @@
         }
 
         /// <summary>
-        /// Information on the store whose datasource configuration uses the wallet key; null when no
-        /// configuration does.
+        /// Information on the stores whose datasource configurations use the wallet key; null when no
+        /// configuration does. When several share the key, the label and the description cover all of
+        /// them, while the domain is the first one that is filled.
         /// </summary>
         public static CredentialsWalletInfo GetWalletInfo(string walletKey)
         {
-            var config = _dataAccessManager.LoadTrackDatasourceConfigs()
-                .FirstOrDefault(c => c != null && string.Equals(c.AuthenticationCredentialsWalletKey, walletKey, StringComparison.Ordinal));
-            if (config == null)
+            var configs = _dataAccessManager.LoadTrackDatasourceConfigs()
+                .Where(c => c != null && string.Equals(c.AuthenticationCredentialsWalletKey, walletKey, StringComparison.Ordinal))
+                .ToList();
+            if (configs.Count == 0)
             {
                 LogWriter.Debug("No datasource uses wallet key [" + walletKey + "]");
                 return null;
@@ -47,9 +50,9 @@
             return new CredentialsWalletInfo
             {
                 WalletKey = walletKey,
-                Label = config.Label,
-                Description = config.Description,
-                Domain = config.BaseDatasourceDomain
+                Label = JoinDistinct(configs.Select(c => c.Label), ", "),
+                Description = JoinDistinct(configs.Select(c => c.Description), Environment.NewLine),
+                Domain = FirstFilled(configs.Select(c => c.BaseDatasourceDomain))
             };
         }
 
@@ -64,5 +67,25 @@
             LogWriter.Debug("Removing credentials for wallet key [" + walletKey + "]");
             return _dataAccessManager.StoreObject<CredentialsModel>(null, StorageKeyPrefix + walletKey, EncryptionHelper.SecretKey);
         }
+
+        /// <summary>
+        /// The filled values as one text, each once and in their order; the first value as it stands
+        /// when none is filled.
+        /// </summary>
+        private static string JoinDistinct(IEnumerable<string> values, string separator)
+        {
+            var all = values.ToList();
+            var filled = all.Where(v => !string.IsNullOrWhiteSpace(v)).Distinct(StringComparer.Ordinal).ToList();
+            return filled.Count == 0 ? all.FirstOrDefault() : string.Join(separator, filled);
+        }
+
+        /// <summary>
+        /// The first filled value; the first value as it stands when none is filled.
+        /// </summary>
+        private static string FirstFilled(IEnumerable<string> values)
+        {
+            var all = values.ToList();
+            return all.FirstOrDefault(v => !string.IsNullOrWhiteSpace(v)) ?? all.FirstOrDefault();
+        }
     }
 }
